The roots close-up gives the player one tip, on the first visit, and then goes quiet. Each finished pluck makes something new clickable: the second berry, then the third, then the plucked berries waiting to be collected. Nothing announces any of these, so a player can easily stop after the third pluck without realising there is still something to pick up. Designers should be able to choose, in the inspector, a separate tip for each of the three finished plucks. Leaving a tip unset must keep the scene exactly as it is today.

The zoom explains itself once. FirstVisit calls the base and then shows "30_zoom_roots_on_first_visit", and that is all the guidance the player gets. After that the scene moves forward through the onFinish handlers of the pluck animations. The first handler shows m_zonePluckBerrySecond, the second shows m_zonePluckBerryThird, and the third shows m_zoneTakeBarry. Each of these is a change in what the player can do, and the only sign of it is a zone that has become active.

The last step is the weakest one. After three plucks of the same kind it is natural to think the job is done, but at that point m_zoneTakeBarry has only just appeared and the berries still have to be collected. A first-visit tip cannot cover this well, because it comes long before the situation it would describe. The need is for a tip tied to the moment a pluck ends, and the onFinish handlers already mark that moment exactly.

I want the tips to be inspector values and not ids written into the code. The first-visit id is a literal, so a literal would match the file, but it would also force text to exist for all three steps before the scene could run cleanly. Whether every step deserves a tip is a design decision, and a designer may well want only the last one. Three serialized strings next to the existing serialized animations let each step be decided separately, with no further code.

For timing, the pluck's start is the obvious alternative, but a tip there would compete with the animation and would speak of a zone that is not yet shown. I place the call directly after the zone's Show in each handler, so the tip never refers to something the player cannot click. The calls that follow it, such as m_animationIdle.ShowAndPlay in the first two handlers, keep their order. The zones themselves still appear at the same point as now.

An unset tip has to mean silence. Scenes saved before this have no value for the new fields, so Unity gives them either null or an empty string, and I do not want either passed to ShowTip, whose handling of a missing id I would have to check. A small helper, ShowPluckTip, tests with string.IsNullOrEmpty and returns early, which covers both. Keeping the test in one place also keeps the three handlers to a single extra call each.

Take the third pluck with m_tipAfterBerryThird set to "30_zoom_roots_take_berries". Today the handler restarts the idle, destroys the pluck object, shows m_zoneTakeBarry and ends. With the new lines it does the same and then passes that id to ShowTip. With the field left empty, ShowPluckTip returns before reaching ShowTip and the handler ends just as it does now. If only the third field is filled, the first and second plucks stay silent, since each handler passes its own field.

Restoring a saved game should not bring the tips back. The calls live only inside the onFinish handlers, which run when a pluck animation has actually been played, so a pluck that is already complete on load shows nothing. That also means I need no new saved flag to make a tip appear once, because a berry is probably never plucked twice in one playthrough. The old alley reads the three berry flags to hide its own berry layers, and neither the flags nor the moment they are set is affected.

A test should pin down that each filled id is shown after its own pluck and not before the matching zone is active, that null and empty ids never reach ShowTip, and that loading a game with plucked berries shows none of the three. One thing still has to be checked by hand: what happens if the player leaves the zoom while a pluck is playing. If the animation goes on to finish out of view, the tip would probably appear over the parent scene, and designers should know that when wording it. Any id they enter also needs its text to exist.

@@ -38,6 +38,16 @@
     [SerializeField] CompositionSequence m_animationIdle;
     [SerializeField] CompositionSequence m_animationTakeBerry;
 
+    // Tip ids for the moments when a pluck has finished and the next step becomes available. An id
+    // left empty shows nothing, so each step can have a tip or stay silent on its own.
+    [Header("Optional tips after each pluck")]
+    [Tooltip("Id of the tip shown when the second berry becomes available. Leave empty for no tip.")]
+    [SerializeField] string m_tipAfterBerryFirst;
+    [Tooltip("Id of the tip shown when the third berry becomes available. Leave empty for no tip.")]
+    [SerializeField] string m_tipAfterBerrySecond;
+    [Tooltip("Id of the tip shown when the plucked berries can be collected. Leave empty for no tip.")]
+    [SerializeField] string m_tipAfterBerryThird;
+
 
     public override void Awake()
     {
@@ -72,6 +82,11 @@
                 n.onFinish += (CompositionSequence finish) => 
                 {
                     m_zonePluckBerrySecond.Show();
+
+                    // Comes after the zone is shown, so the tip never points at something that
+                    // cannot be clicked yet.
+                    ShowPluckTip(m_tipAfterBerryFirst);
+
                     m_animationIdle.ShowAndPlay();
 
                     Destroy(m_animationPluckBerryFirst.gameObject);
@@ -116,6 +131,8 @@
                 n.onFinish += (CompositionSequence finish) => 
                 {
                     m_zonePluckBerryThird.Show();
+                    ShowPluckTip(m_tipAfterBerrySecond);
+
                     m_animationIdle.ShowAndPlay();
 
                     m_animationBerryIdleThird.ShowAndPlay();
@@ -156,6 +173,10 @@
                     Destroy(m_animationPluckBerryThird.gameObject);
 
                     m_zoneTakeBarry.Show();
+
+                    // The berries still have to be collected after the last pluck, which is easy
+                    // to miss.
+                    ShowPluckTip(m_tipAfterBerryThird);
                 };
             }
 
@@ -187,6 +208,20 @@
         DisableAt(ZoomScene.DisablingTime);
     }
 
+    /// <summary>
+    /// Shows the tip chosen in the inspector for a finished pluck, or nothing if none is chosen.
+    /// Called only when a pluck animation ends, so restoring a saved game does not repeat the tips.
+    /// </summary>
+    void ShowPluckTip(string tipId)
+    {
+        if(string.IsNullOrEmpty(tipId))
+        {
+            return;
+        }
+
+        ShowTip(tipId);
+    }
+
     protected override void FirstVisit(Scene scene)
     {
         base.FirstVisit(scene);
